The pressure balance checker always waits the same fixed time before it reacts to an imbalance. The value 5 is written into its construction, every reset and every monitor pass, so a chamber whose gauges settle slowly cannot be given more time, and one that needs a faster reaction cannot be given less. Integrators should be able to set this delay for each device in its XML definition, as they already do for the display format. Devices that say nothing about it must keep today's behaviour. Bad values must not break the device.

Today the device subtracts the second analog reading from the first on each monitor pass and hands the result to `_balanceChecker.Monitor(_value, -_threshold, _threshold, 5)`. The same literal 5 appears when the checker is built, `new ToleranceChecker(5)`, and in each of the three reset paths: `ResetChecker`, `Reset` and `Terminate`. That number is probably the time the difference must stay outside the band before `Trig` is set. The code does not name it or let anyone change it, so every instance of this device, in every module, shares one trip delay.

The threshold already comes from configuration. `Initialize` reads `PM.{Module}.Heater.PressureBalanceDifference`. The delay is just as much a property of the hardware, so it should be configurable too. Pressure transducers on different chambers settle at different speeds, and a fixed delay means either nuisance warnings or slow alarms, depending on the installation.

The constructor already sets a precedent. It reads an optional `formatString` attribute from the device's XML node and falls back to a default when the attribute is missing. I follow the same pattern with an optional `checkTime` attribute on the node, rather than adding a new system-config key. A new SC key would have to be defined for every module and would change what the configuration store must contain. An XML attribute that is missing leaves everything exactly as it is. The delay is also fixed when the device is built, which suits a value that the checker's constructor needs.

The value lives in a new `readonly int _checkTime` field that starts at 5. I choose `int` on purpose. The existing calls all pass an integer literal, so an `int` argument compiles whatever numeric parameter type `ToleranceChecker` probably declares, while a `double` could fail if it takes an integer. The constructor parses the attribute with `int.TryParse` and accepts it only when it is greater than zero. A missing attribute, a non-numeric string or a zero or negative number all leave 5 in place. I do not log anything from the constructor. Posting events that early may run before the event system is ready, and silently keeping the old default is the safe outcome.

The field has to be used everywhere the literal stood. That means the construction, the `Monitor` call, and all three `Reset(5)` calls in `ResetChecker`, `Reset` and `Terminate`. If one reset path kept 5 while the others used the configured value, the checker would switch delay after a reset, which would be worse than today. The three reset methods sit next to each other, so I change them together. The parsing must also run before `_balanceChecker` is created, because that field is `readonly` and is set once.

Two examples. With no `checkTime` attribute, today the checker is built with 5 and monitored with 5. Afterwards `_checkTime` stays 5 and the same values reach the checker, so existing devices behave the same. With `checkTime="2"`, today the attribute is ignored and 5 is used. Afterwards the checker is built with 2, monitors with 2 and resets with 2. A difference of 9.5 against the ±8 band then trips after the shorter delay. With `checkTime="0"` or `checkTime="abc"`, the value 5 is kept.

The file header describes the check as feeding the difference into a ToleranceChecker with a ±threshold band. I extend that comment to say that the difference must stay out of the band for the check time, and that the check time comes from the attribute, with 5 when it is absent. The doc comment on the new field states the same default. The warning and alarm texts, the alarm-level setting and the threshold handling do not change.

A test should build the device from XML nodes with and without `checkTime` and confirm the delay reaches the checker. The cases are: no attribute (5), a valid positive value, zero, a negative value and a non-numeric string, where the last three keep 5. A further test should call `Reset` and `Terminate` and check that the configured delay survives them.

@@ -1,7 +1,9 @@
 /*
  * Checks that two analog pressure readings stay within a configured distance of each other. Each
  * monitor pass computes the first reading minus the second and feeds it to a ToleranceChecker with
- * a band of ±threshold. When the checker's Trig is set, it posts either a warning or an alarm,
+ * a band of ±threshold. The difference must stay out of that band for the check time, which the
+ * optional checkTime attribute sets (5 when it is absent or invalid), before the checker's Trig is
+ * set. When the checker's Trig is set, it posts either a warning or an alarm,
  * depending on a configuration setting.
  */
 using System.Xml;
@@ -31,6 +33,12 @@
         private readonly String _formatString = "0.0";
 
         /// <summary>
+        /// How long the difference must stay out of the band before the checker trips. Taken from
+        /// the optional checkTime attribute; 5 when the attribute is missing or not a positive integer.
+        /// </summary>
+        private readonly int _checkTime = 5;
+
+        /// <summary>
         /// Used only until Initialize replaces it with the
         /// `PM.{Module}.Heater.PressureBalanceDifference` setting.
         /// </summary>
@@ -49,7 +57,16 @@
         {
             _aiValue1 = ParseAiNode("aiValue1", node, ioModule);
             _aiValue2 = ParseAiNode("aiValue2", node, ioModule);
-            _balanceChecker = new ToleranceChecker(5);
+            // An optional checkTime attribute sets the trip delay; a non-numeric, zero or negative
+            // value keeps the default of 5.
+            if (node.HasAttribute("checkTime"))
+            {
+                int checkTime;
+                if (int.TryParse(node.GetAttribute("checkTime"), out checkTime) && checkTime > 0)
+                    _checkTime = checkTime;
+            }
+
+            _balanceChecker = new ToleranceChecker(_checkTime);
 
             // An empty formatString attribute selects "F5" (five decimals), while no attribute at
             // all keeps "0.0".
@@ -68,18 +85,18 @@
 
         private bool ResetChecker()
         {
-            _balanceChecker.Reset(5);
+            _balanceChecker.Reset(_checkTime);
             return true;
         }
 
         public void Reset()
         {
-            _balanceChecker.Reset(5);
+            _balanceChecker.Reset(_checkTime);
         }
 
         public void Terminate()
         {
-            _balanceChecker.Reset(5);
+            _balanceChecker.Reset(_checkTime);
         }
 
         protected override void HandleMonitor()
@@ -87,7 +104,7 @@
             // Example: readings of 102.5 and 93.0 give 9.5, which is outside the ±8 band of the
             // default threshold.
             _value = _aiValue1.Value - _aiValue2.Value;
-            _balanceChecker.Monitor(_value, -_threshold, _threshold, 5);
+            _balanceChecker.Monitor(_value, -_threshold, _threshold, _checkTime);
 
             if (_balanceChecker.Trig)
             {
